When a tutorial step points at a target below the visible page, or the callout is dragged or author-offset far down, the callout can end up past the bottom edge, where its header can't be grabbed. It should stay reachable there, as it does at the top.

For a step with a target, the vertical position is only guarded on one side. When there isn't enough space below, the callout goes to the target's top minus CalloutHeightEstimatePx and Gap, floored at 12. Drag and author offsets are then added, and the result is floored at 12 again. Nothing bounds it from below, so a large value goes straight into the style. The existing comment says the header is the only drag handle, so a callout past the bottom edge can't be pulled back.

Two situations lead there, and I want a different limit for each. If the target itself is scrolled below the viewport, "above the target" may still be off-screen, and the student has done nothing to cause it. There the whole estimated box should be shown, with a 12px margin. If the offsets push the box down, that is deliberate, so I only keep a 48px strip visible. Using the full-height limit for both would be simpler, but it would stop a student from parking the callout low to uncover the page.

With a viewport height of 800 and a target at top 1200, height 40, the present lines give 1200 - 256 = 944, which is invisible; the new bound gives 588. With a target at top 100, height 40, the callout starts at 196. A 600px downward drag gives 796 today, leaving 4px on-screen, and 752 afterwards.

With no offsets, on-screen targets keep their placement: the new bound on the above branch only bites once the target's top is more than 44px past the viewport's bottom, and the below branch already leaves at least 200px. Very short viewports need care, because Math.Clamp throws when its maximum is under its minimum, so both upper limits are themselves at least 12. Tests should pin the two examples, a strongly negative OffsetY, a tiny viewport, and an unchanged ordinary below placement.

@@ -131,13 +131,17 @@
         // the box goes to target top minus 256, floored at 12.
         double top = spaceBelow >= CalloutHeightEstimatePx + Gap
             ? rect.Top + rect.Height + Gap
-            : Math.Max(12, rect.Top - CalloutHeightEstimatePx - Gap);
+            // The upper bound only matters for a target scrolled below the viewport, where "above
+            // the target" would still be off-screen.
+            : Math.Clamp(rect.Top - CalloutHeightEstimatePx - Gap, 12,
+                Math.Max(12, rect.ViewportHeight - CalloutHeightEstimatePx - 12));
         // Offsets are applied after the above/below choice, so a drag never flips the callout to
         // the other side.
         top += _dragOffsetY - ViewportFraction(step.OffsetY, rect.ViewportHeight);
-        // A 12px floor keeps the header, the only drag handle, reachable even after dragging
-        // upward.
-        top = Math.Max(12, top);
+        // Keeps the header, the only drag handle, reachable: a 12px floor after dragging upward,
+        // and a strip left on-screen after dragging downward. The rest of the box may hang off
+        // the bottom so the student can still move it out of the way.
+        top = Math.Clamp(top, 12, Math.Max(12, rect.ViewportHeight - MinVisibleHeightPx));
 
         // InvariantCulture is mandatory: a German / French / etc. browser
         // emits "266,85px" with a comma decimal separator, which CSS
@@ -170,6 +174,10 @@
     private const int CalloutHeightEstimatePx = 200;
     private const int Gap = 56;
 
+    // Height of the callout strip that always stays above the viewport's bottom edge, so there is
+    // something left to grab.
+    private const int MinVisibleHeightPx = 48;
+
     public void Dispose()
     {
         Tutorial.Changed -= HandleChanged;
